The progress panel on the Excel import form is shared by the spreadsheet-link import and the file import, but each import hides it as soon as it finishes. If both run at once, the panel disappears while the other import is still working. This also happens when a missing file is rejected. The panel also never says what it is waiting on. It should stay visible until no import is running, and its description should name the running import: the link import, the file import with the file's name, or both.

Today both import methods manage the progress panel the same blunt way. Each disables its own trigger button, btnBaglanti or btnDosyadanAktar, and sets progressPP.Visible to true. Its finally block re-enables that button and sets progressPP.Visible to false. The comment in the sheet import's finally block states the consequence plainly: the panel is shared, so whichever import finishes first hides it. Because each method disables only its own button, nothing stops a user from starting the file import while the link import is still awaiting the runner, or the reverse. The two flows can overlap.

Here is a concrete case under the present lines. The user starts the link import. btnBaglanti goes off and the panel shows. While the runner is still working, the user starts a file import with a path that does not exist. File.Exists returns false, the message box shows the path, and the method returns. Its finally block then sets progressPP.Visible to false. The link import is still running, but the panel is gone and only the greyed-out btnBaglanti hints that work continues. The same happens when a real file import simply finishes before the link import. The panel also says nothing about what is running. Whatever description the designer gave it stays the same for both kinds of import.

What I want is for the panel to reflect the whole state of the form's imports rather than the last event. It is visible while at least one import runs. Its description names the running import. The file import should show the file's name so the user can tell which workbook is being processed.

The code already suggests one alternative, which is to disable both buttons in both methods so the imports can never overlap. That would remove the symptom, but it takes away something that works today: running a link import and a file import side by side. It would also still leave the panel without any description. A plain counter of running imports would fix the hiding but could not say which import is still running when the other ends. So I track each import separately, with one boolean for the sheet import and one for the file import, plus the file name. A single method derives the panel's visibility and description from those three fields. Both flows call that method at start and in finally, so the rule lives in one place instead of being repeated in four.

The booleans rely on each import being unable to run twice at once. That holds as long as the methods start from their buttons, because each disables its own button before doing anything and re-enables it only in finally. I set the flag right after disabling the button and clear it in finally just after re-enabling it. The flag's lifetime matches the button's exactly, so an early return or an exception from the runner still clears it. If these methods are called from somewhere other than the buttons, that needs checking, but the button handling already assumes the same thing.

Threading is not a concern. Both methods await without changing the context, so on a WinForms form the code before and after each await runs on the UI thread. The flags are only read and written there, and the panel is only touched there, as it is today.

The file name needs care. Path.GetFileName can throw on paths with invalid characters on some runtimes. Today such a path just fails File.Exists and produces the warning message. I do not want the progress description to add a new exception, and certainly not one thrown before the try where the finally could not restore the button. So at the start the file import only sets its flag and shows the panel with a generic file description. The file name is taken only after the File.Exists check has passed, when the path is known to name a real file. The panel is then refreshed with the name. In finally the name is reset to empty so a later run does not show a stale one.

The descriptions follow the Turkish the form already uses in its message box title. With only the link import running, the description reads "Tablo bağlantısından aktarılıyor". With only the file import running and no name yet, it reads "Dosyadan aktarılıyor". With a file at C:\Veri\siparis.xlsx past the check, it reads "Dosyadan aktarılıyor: siparis.xlsx". When both run, it reads "Tablo bağlantısından ve dosyadan aktarılıyor: siparis.xlsx", or without the suffix before the name is known. I also set ShowDescription to true whenever the panel is shown. The designer may have turned the description off, and then all this would be invisible.

Back to the earlier example under the new lines. The link import is running, and the panel reads "Tablo bağlantısından aktarılıyor". The user starts a file import with a missing path. The panel briefly reads the combined description, the warning shows, and the method returns. Its finally clears fileImportRunning and the name and recomputes the panel. The sheet flag is still set, so the panel stays visible and returns to "Tablo bağlantısından aktarılıyor". It hides only when the link import's own finally clears the last flag.

When nothing else is running, each import alone behaves as before. It disables its button, shows the panel, and in finally restores the button and hides the panel. The only difference is the description text. The order of checks, the message box text, the connection reading and decryption, and the arguments to the runner do not change. Exceptions from the runner still propagate after finally.

Some comments have to follow. The summary at the top of the file says the finally block restores the button and hides the panel whether the import succeeds or throws. That is no longer unconditional, so it should add that the panel stays while the other import runs and that its description names the running import. The comment in the sheet import's finally, which says the first import to finish hides the panel, becomes false and has to say the opposite.

The new fields sit with the form's other private state, next to tempUploadDir. The helper goes after the two import methods. They are private, so nothing outside the form depends on their names, and no public member changes.

A test, probably a UI-level one with a fake runner whose tasks I complete by hand, should pin down several things. Starting the link import, then the file import, then finishing the file import leaves the panel visible with the link-only description. Finishing the link import after that hides it. A missing file during a running link import does not hide the panel. A file import past the check shows the bare file name, not the full path, and after it ends a new file import starts without the old name. Each button is enabled again after its import, including when the fake runner throws.

@@ -4,7 +4,8 @@
  * progressPP, reads the first stored connection row from a SQLite context, and runs every field
  * through GuvenliSifreleme.SifreCoz. It then awaits the runner with the five values plus the link
  * or path. A finally block restores the button and hides the panel whether the import succeeds or
- * throws.
+ * throws, unless the other import is still running; while the panel is shown its description names
+ * the running import(s).
  */
 using DevExpress.Utils.Layout;
 using DevExpress.XtraBars;
@@ -36,6 +37,19 @@
     /// C:\App\ gives C:\App\Temp/GoogleSheetData/.
     /// </summary>
     string tempUploadDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp/GoogleSheetData/");
+    /// <summary>
+    /// True from the moment the sheet import disables btnBaglanti until its finally block runs.
+    /// </summary>
+    bool sheetImportRunning;
+    /// <summary>
+    /// True from the moment the file import disables btnDosyadanAktar until its finally block runs.
+    /// </summary>
+    bool fileImportRunning;
+    /// <summary>
+    /// Name of the file being imported, shown in the progress description; empty until the file
+    /// has passed the existence check.
+    /// </summary>
+    string fileImportName = string.Empty;
 
     private System.ComponentModel.IContainer components;
     private PanelControl panelControl1;
@@ -115,7 +129,8 @@
         // Set before the try, and undone in finally, so the button stays off for the whole import,
         // including when it throws.
         btnBaglanti.Enabled = false;
-        progressPP.Visible = true;
+        sheetImportRunning = true;
+        UpdateImportProgress();
         try
         {
             // These stay empty when no connection row exists, and the runner then receives five
@@ -148,9 +163,10 @@
         finally
         {
             btnBaglanti.Enabled = true;
-            // progressPP is shared with GetSiparisByFileDataListAsync, so whichever import
-            // finishes first hides it.
-            progressPP.Visible = false;
+            // progressPP is shared with GetSiparisByFileDataListAsync; it is hidden only once
+            // neither import is running, otherwise its description switches to the other one.
+            sheetImportRunning = false;
+            UpdateImportProgress();
         }
     }
 
@@ -161,7 +177,9 @@
     private async Task GetSiparisByFileDataListAsync(string filePath)
     {
         btnDosyadanAktar.Enabled = false;
-        progressPP.Visible = true;
+        fileImportName = string.Empty;
+        fileImportRunning = true;
+        UpdateImportProgress();
         try
         {
             // On a missing file, the path is shown in a message box and the method returns early;
@@ -171,6 +189,11 @@
                 MessageBox.Show("Excel data==>" + filePath, "Uyarı");
                 return;
             }
+
+            // Past the check the path names an existing file, so its name can safely be shown in
+            // the progress description.
+            fileImportName = Path.GetFileName(filePath);
+            UpdateImportProgress();
 
             string server = string.Empty;
             string port = string.Empty;
@@ -197,7 +220,41 @@
         finally
         {
             btnDosyadanAktar.Enabled = true;
+            fileImportRunning = false;
+            fileImportName = string.Empty;
+            UpdateImportProgress();
+        }
+    }
+
+    /// <summary>
+    /// Shows progressPP while at least one import is running and describes which one; hides it
+    /// only when neither the sheet import nor the file import is running.
+    /// </summary>
+    private void UpdateImportProgress()
+    {
+        if (!sheetImportRunning && !fileImportRunning)
+        {
             progressPP.Visible = false;
-        }
+            return;
+        }
+
+        string fileSuffix = string.IsNullOrEmpty(fileImportName) ? string.Empty : ": " + fileImportName;
+        string description;
+        if (sheetImportRunning && fileImportRunning)
+        {
+            description = "Tablo bağlantısından ve dosyadan aktarılıyor" + fileSuffix;
+        }
+        else if (sheetImportRunning)
+        {
+            description = "Tablo bağlantısından aktarılıyor";
+        }
+        else
+        {
+            description = "Dosyadan aktarılıyor" + fileSuffix;
+        }
+
+        progressPP.ShowDescription = true;
+        progressPP.Description = description;
+        progressPP.Visible = true;
     }
 }
